The tests in this class leave things behind. The two that work in a checkout cancel it only in their last step, so a failed assertion skips the cancel and the project stays open in the database the other tests share. Every annotation file written to the temp folder stays there, even after a passing run. Each test should clean up after itself whether it passes or fails, so that one failure cannot disturb later tests. The zip upload test should also check that cancelling really discards the uploaded content.

The header comment promises that the tests open a checkout and cancel it at the end, "so each work copy exists only within that call". That holds only when everything in between succeeds. In both checkout tests the cancel is an ordinary statement placed after the assertions, and an xUnit assertion reports failure by throwing. The promise therefore breaks in exactly the run where somebody needs the state to be clean.

Take the zip test with an upload that unpacks nothing. Today `Assert.Equal(new[] { @"docs\a.txt" }, unpacked)` throws on the empty result, control leaves the lambda, and `checkOut.Cancel(null, project, false, out _)` is never reached. The project opened a few lines earlier has nobody left to cancel it. The file-manager test has the same shape: if `Assert.False(work.IsReadOnly)` fails, the cancel below it is skipped too.

What that costs depends on the fixture. The header says the tests share one database, so a leftover project is probably still there when the next test runs. Whether `fixture.Call` undoes anything when its body throws still has to be checked, but I don't want these tests to rest on that. Each test that works on a document takes a fresh one, which limits the damage, yet an open project belonging to user 1 is still state that no later test expects.

The temp files are a plainer case. `ServerFile` builds a Guid name under the temp folder, writes the text and returns the path, and its own comment admits that the file is not deleted afterwards. A call such as `ServerFile("a")` leaves one more `.c3dcomment` file behind on every run, passing or failing. Nothing reads those files once the test is over, so they only pile up on developer machines and build agents.

For the checkouts I want the cancel tied to scope. A `try`/`finally` in each test would do it, but it would repeat the same opening and closing code in both and push every assertion one level deeper. A small disposable class, `TestCheckOut`, lets each test say `using var checkOut = new TestCheckOut(sp)` and leave its assertions where they are. The four setup statements are identical in the two tests, so they belong in one place anyway.

The point at which ownership begins matters. If a constructor opened the project, connected to it and added the document, a failure in the last two steps would throw out of the constructor, and `using` would have no object to dispose. So the constructor only calls `CheckOut`, and a separate `Add` method does the connecting and adding. From the moment a project name exists, the test holds something that will cancel it. If `CheckOut` itself throws, there is no project name to cancel.

The arguments stay as they are: three empty strings and a zero for `CheckOut`, null for the second argument of `ConnectToCheckOut`, true for `AddToCheckOut`, and null, the project and false for `Cancel`. On a passing run the sequence is also the same, because a `using` declaration disposes when the lambda returns. That is still inside the `fixture.Call` body, so the service provider and the contract obtained from it are in use in the same call as before.

For the files, xUnit already offers the right hook: it creates a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. `ServerFile` becomes an instance method that notes each path in a list, and `Dispose` deletes them. Deleting inside `ServerFile` is impossible, since its caller still needs the file, and a static list would mix the files of different tests. The shared fixture has its own lifetime through `IClassFixture`, so disposing the test class does not touch it.

Order matters a little here as well. The path goes into the list before the text is written, so a write that fails halfway still leaves something `Dispose` knows about. `File.Delete` does nothing when the file is absent, which covers both a write that never created it and a service that moves the file away. With the change, `ServerFile("a")` still returns a readable path holding "a" for the length of the test, and the file is gone once the test has been disposed.

One limitation I accept is that an exception thrown by `Cancel` during disposal would replace the assertion failure that led there. Swallowing it would hide a broken cancel, which on a passing run is a real failure that the present code also reports. I prefer the louder behaviour, and the helper stays simple.

Since the cleanup now leans entirely on `Cancel`, something should pin down that it discards work. The zip test is the natural place, because it has just put bytes 5 and 6 into the project. After that call ends, a second call opens another checkout on the same document and reads `a.txt` again, expecting the single stored byte 1. If cancelling let the upload through to the stored file, the read would give 5 and 6 and the test would fail. Today nothing after the cancel looks at the file. A fresh checkout reading an untouched file should give the stored content, though I have to confirm that when the test runs.

All existing assertions keep their expected values. The comments need attention too: the header should say that cancelling no longer depends on success and that the temp files are removed, and the remark in `ServerFile` about files not being deleted becomes false. The remark above the explicit cancel in the file-manager test goes together with the statement it describes, and the new class carries that explanation instead.

@@ -3,8 +3,9 @@
  * fixture.Call, which runs each call as user 1 or user 2 in its own scope. NewVersion gives each
  * test a fresh document, taken from a static counter, in the database the tests share. ServerFile
  * writes annotation text to a temp file whose path is handed to the annotation calls. Revisions
- * reads a document's revision list as DTOs. The file-manager tests open a checkout and cancel it
- * at the end, so each work copy exists only within that call.
+ * reads a document's revision list as DTOs. The file-manager and zip-upload tests work in a
+ * TestCheckOut, which is cancelled when its scope ends, also by a failed assertion, so each work
+ * copy exists only within that call. Dispose deletes the temp files after each test.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Welletec.Plm.AppServer.Common;
@@ -18,8 +19,13 @@
 namespace Welletec.Plm.Tests.SecondaryView;
 
 /// <summary> The secondary views, the file manager and the downloads of the program, as the SecondaryView and Downloads controllers call them. </summary>
-public sealed class SecondaryViewTests(WorkflowSystemsFixture fixture) : IClassFixture<WorkflowSystemsFixture>
+public sealed class SecondaryViewTests(WorkflowSystemsFixture fixture) : IClassFixture<WorkflowSystemsFixture>, IDisposable
 {
+   /// <summary>
+   /// The temp files of the running test. xUnit makes a new instance of the class for each test.
+   /// </summary>
+   private readonly List<string> _serverFiles = [];
+
    /// <summary>
    /// The first id handed out is 2001. Interlocked keeps ids distinct even if calls overlap.
    /// </summary>
@@ -35,10 +41,44 @@
       return id;
    }
 
-   private static string ServerFile(string text)
-   {
-      // A Guid name gives each call a new file. The file is not deleted afterwards.
+   /// <summary>
+   /// A checkout that is cancelled at the end of its scope, whether the test passes or fails.
+   /// </summary>
+   private sealed class TestCheckOut : IDisposable
+   {
+      private readonly ICheckOutContract _checkOut;
+      private readonly string _project;
+
+      public TestCheckOut(IServiceProvider sp)
+      {
+         // Only the project is opened here. A constructor that throws is never disposed, so the
+         // steps that can fail with the project already open are left to Add.
+         _checkOut = sp.GetRequiredService<ICheckOutContract>();
+         _project = (string)_checkOut.CheckOut(string.Empty, string.Empty, string.Empty, 0);
+      }
+
+      public void Add(int document)
+      {
+         _checkOut.ConnectToCheckOut(_project, null);
+         _checkOut.AddToCheckOut(document, true);
+      }
+
+      public void Dispose() => _checkOut.Cancel(null, _project, false, out _);
+   }
+
+   public void Dispose()
+   {
+      // File.Delete accepts a path whose file is already gone.
+      foreach (var path in _serverFiles)
+         File.Delete(path);
+   }
+
+   private string ServerFile(string text)
+   {
+      // A Guid name gives each call a new file. The path is noted before the file is written, so
+      // that Dispose also deletes a file whose writing failed.
       var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".c3dcomment");
+      _serverFiles.Add(path);
       File.WriteAllText(path, text);
       return path;
    }
@@ -146,10 +186,8 @@
          // Outside a checkout, the work copy is read-only.
          Assert.True(outside.IsReadOnly);
 
-         var checkOut = sp.GetRequiredService<ICheckOutContract>();
-         var project = (string)checkOut.CheckOut(string.Empty, string.Empty, string.Empty, 0);
-         checkOut.ConnectToCheckOut(project, null);
-         checkOut.AddToCheckOut(document, true);
+         using var checkOut = new TestCheckOut(sp);
+         checkOut.Add(document);
          // Writes new bytes into the document's file within the checkout.
          sp.GetRequiredService<IFileContract>().AddFileWeb(document, path, null, new MemoryStream([9, 9]));
          // Even though the client holds the stored properties, the work copy has changed, so it is
@@ -160,8 +198,6 @@
          // returns a MemoryStream for both.
          Assert.Equal(new byte[] { 9, 9 }, ((MemoryStream)files.Get(work)).ToArray());
          Assert.Equal(new byte[] { 1 }, ((MemoryStream)files.Get(stored)).ToArray());
-         // Cancelling the checkout ends the project opened for this test.
-         checkOut.Cancel(null, project, false, out _);
          return 0;
       });
    }
@@ -182,17 +218,23 @@
       zip.Position = 0;
       fixture.Call(1, sp =>
       {
-         var checkOut = sp.GetRequiredService<ICheckOutContract>();
-         var project = (string)checkOut.CheckOut(string.Empty, string.Empty, string.Empty, 0);
-         checkOut.ConnectToCheckOut(project, null);
-         checkOut.AddToCheckOut(document, true);
+         using var checkOut = new TestCheckOut(sp);
+         checkOut.Add(document);
          // Only the name that is both requested (backslash form) and present in the zip is
          // unpacked. "b.txt" is not in the zip, and "other.txt" was not requested.
          var unpacked = sp.GetRequiredService<IZipFileUploadService>().UploadFilesInZipStream(zip, [@"docs\a.txt", "b.txt"], document, default).Result;
          Assert.Equal(new[] { @"docs\a.txt" }, unpacked);
          // The file now holds the zip entry's bytes.
          Assert.Equal(new byte[] { 5, 6 }, (byte[])sp.GetRequiredService<IFileContract>().GetFileById(document, "a.txt", "docs"));
-         checkOut.Cancel(null, project, false, out _);
+         return 0;
+      });
+      // The first checkout is cancelled by now, so a new one finds the stored byte and not the zip
+      // entry's bytes.
+      fixture.Call(1, sp =>
+      {
+         using var checkOut = new TestCheckOut(sp);
+         checkOut.Add(document);
+         Assert.Equal(new byte[] { 1 }, (byte[])sp.GetRequiredService<IFileContract>().GetFileById(document, "a.txt", "docs"));
          return 0;
       });
    }
